At forks the world streams differently from straight runs. With a single exit, the root piece is kept until the player is past the far end of the next piece. With two or more exits, the root and the untaken branches vanish as soon as the player crosses an exit. A missing piece behind an exit also throws instead of being handled. Every hop builds a new level under branches that are thrown away moments later. Exits whose data cannot be found by id are left open. Forks should behave like straight runs, and the world ahead should never have holes.

OnUpdate has two separate paths. When the root has exactly one exit, it works out a far point one piece length past that exit. The length is the child's depthDistance, or the root's own if there is no child. Crossing the exit plane makes the child currentSubBloc, and crossing the far point calls ExtendTree. When the root has several exits, a loop is meant to do the same per exit. It first computes a dot product between the player's forward and the exit's forward, then tests `dot < -0.1f && dot > 0.1f`. No number is both below -0.1 and above 0.1, so that branch never runs. The reference point is always the exit itself.

The existing comment in that else branch admits the result: both angle tests use the same vector. At a fork, the moment the player crosses an exit plane, that child becomes current and ExtendTree runs in the same frame. So at forks the root and every sibling branch are released while the player is a step into the next piece. On straight runs the root survives until the player has run through a whole child. Two kinds of root hop the same tree in different ways for no reason the code can justify.

Here is an example with an exit at z=10 facing +z, whose child has depthDistance 20. For a one-exit root and a player at z=12, the far point is z=30 and the vector to the player gives an angle of 180, so nothing hops. The hop comes at z=31. For a two-exit root with the same exit first in the list, the reference point is z=10 and the player at z=12 gives an angle of 0. The tree hops at z=12. I want both cases to hop at z=31.

I am not fixing the dot test in place. Whatever threshold was intended, it would still leave two copies of the same geometry with different rules. The dot of the player's facing is also a poor signal for which branch the player is in. The angle-to-plane test already used on both paths is the real signal. So I factor it into two small helpers. HasPassed takes the player's position, a point and a direction, and reports the XZ angle test under 90. GetFarPoint returns the point one piece length past an exit. It uses the child's depthDistance when the child exists and has info, and the node's own otherwise. Both paths then collapse into one.

The collapsed OnUpdate remembers which exit the player went through in a new private field, enteredExit. While it is null, the exits are scanned in order, and the first one whose plane is crossed and that has a child wins. That child becomes currentSubBloc, as today. From then on only that exit's far point is tested, and passing it hops the tree through that exit. A single-exit root is just the case with one candidate. For it the behaviour is the same as now: currentSubBloc changes when the exit is crossed, and the hop comes past the far point.

The lock matters at forks. Without it, a second exit whose plane happens to be crossed later on could steal currentSubBloc. The old loop also took whichever crossed exit came first in list order on every frame. It also fixes one difference that is easy to miss. The old one-exit path read `rootBloc.childs[rootBloc.exits[0]]` as soon as the plane was crossed, so an exit without a child threw a KeyNotFoundException. Requiring ContainsKey before taking an exit avoids that. GetFarPoint checks the child's info before reading depthDistance, because a child whose factory lookup failed has no info and the old code would have hit a null there.

The lock only clears on a hop. If a player somehow steps back behind the entered exit, the choice holds. In this runner that is acceptable and matches the old code, which never cleared currentSubBloc either. GenerateTree clears enteredExit before building, so a fresh tree starts unlocked. ReleaseAll and ReleaseAllPowerArrow clear it as well, so no reference to a released exit lingers while there is no world.

ExtendTree currently runs ExtendNode on the whole tree first and releases afterwards. Its comment says this is needed because the release needs the root's children still linked. That is not really so: RelaseRootAndHop takes tempNode from the root's childs before releasing anything. The cost of that order is real at forks. Every leaf under the untaken branches gets a freshly built piece from the factory, which is released a few calls later. I reverse the order: hop first, then run ExtendNode on the new root.

The kept subtree gets the same extra level as before. After GenerateTree(10) the tree has ten levels. A hop leaves nine under the new root, and ExtendNode brings that back to ten. The class header and the ExtendTree comment both describe the old order, so both need rewording.

RelaseRootAndHop also simplifies. Its one-exit branch called rootBloc.Release() and moved to the only child. Its other branch called ReleaseNode(rootBloc, exitChoosen). ReleaseNode skips the child behind the except exit and then releases the node. With a single exit that skips the only child and releases the root alone, which is exactly what the first branch did. So one body serves both, and the hop always has an exit now. I drop the null default on both private methods and clear enteredExit in the hop itself.

The last gap is in ExtendNode. When GetCorrectSubBlocData finds no entry whose id matches the leaf, correctData stays null and the exit is silently left without a child. With the old code that was a trap: the exit would later be crossed and indexed. With the new code it would never be entered, and the player would run off the end of the world.

AddSubBlocNode already has a rule for an exit with no authored child: it starts the root of a fresh bloc from GetRandomBlocData. I apply the same rule when correctData is null, so every open exit gets a piece. Such a fresh root has no parent in its data, so AddSubBlocNode places it half its depthDistance beyond the exit, as for any other cross-bloc piece.

A few edge cases need care. A root with no exits, because its factory object was missing, leaves the scan empty, and OnUpdate returns as before. The GetRandomBlocData fallback can consume the one-shot tutorial flag, just as the existing missing-child path can. ExtendNode still indexes correctData.exits[i] when data is found, unchanged.

Tests should pin a few things. A two-exit root should not hop while the player is between the exit and the far point, and should hop past it. currentSubBloc should follow the first exit crossed and stay there. After a fork hop, only the kept subtree should gain one level. A one-exit root should hop at the same position as today. An exit whose node data is not found by id should still get a child after ExtendNode.

@@ -2,8 +2,9 @@
  * Builds and streams a tree of SubBloc pieces ahead of the player. GenerateTree builds the tree
  * from a bloc's data, taking each piece from Game.Instance.factory, and recurses through every
  * exit to a set depth. OnUpdate checks the player's position against the root's exits each frame.
- * Once the player is past the far end of a child, ExtendTree adds one level under every leaf and
- * releases the old root and its untaken branches, so that child becomes the new root.
+ * Once the player is past the far end of the child they entered, ExtendTree releases the old root
+ * and its untaken branches, so that child becomes the new root, and adds one level under every
+ * leaf that is left.
  * currentSubBloc follows the piece the player has entered; the release methods pass its bloc to
  * Biomes as the restart point.
  */
@@ -16,6 +17,11 @@
 	public SubBloc rootBloc;
 	public SubBloc currentSubBloc;
 	/// <summary>
+	/// Exit of the root the player has gone through, or null while the player is still on the
+	/// root. Once set only that exit is tested, until the tree hops through it.
+	/// </summary>
+	private SubBloc.Exit enteredExit;
+	/// <summary>
 	/// Depth used by Regenerate and Ressurrect; Retry builds with GenerateTree's default of 10
 	/// instead.
 	/// </summary>
@@ -36,83 +42,66 @@
 			return;
 
 
-		//Root sólo tiene hijos por un exit, o no más ha generado un exit
-		if(rootBloc.exits.Count == 1){
-			// With one exit the reference point lies one piece length past the exit along its
-			// forward, using the child's depthDistance when a child exists and the root's own
-			// otherwise.
-			Vector3 rootExitCurrentDirection = rootBloc.exits[0].gameObject.transform.forward;
-			Vector3 rootExitCurrentPosition; 
-			if (rootBloc.childs.ContainsKey(rootBloc.exits[0])){
-				rootExitCurrentPosition = rootBloc.exits[0].gameObject.transform.position+ rootExitCurrentDirection * rootBloc.childs[rootBloc.exits[0]].info.depthDistance*1.0f;
-			}else{
-				rootExitCurrentPosition = rootBloc.exits[0].gameObject.transform.position+ rootExitCurrentDirection * rootBloc.info.depthDistance*1.0f;
-			}
-
-			Vector3 playerPosition = Game.Instance.playerController.transform.position;
-			Vector3 actualDirVector = playerPosition - rootExitCurrentPosition;
-			Vector3 entradaDirVector = playerPosition - rootBloc.exits[0].gameObject.transform.position;
-			
-			// The XZ angle between the exit's forward and the vector from the exit to the player
-			// is under 90 once the player has crossed the exit plane, and the child then becomes
-			// currentSubBloc.
-			float angleBetweenDistances = Vector2.Angle( new Vector2(entradaDirVector.x,entradaDirVector.z),new Vector2(rootExitCurrentDirection.x,rootExitCurrentDirection.z)); 
-			if(angleBetweenDistances<90){
-				currentSubBloc = rootBloc.childs[rootBloc.exits[0]];
-			}
-			// Same test against the far point. With the exit at z=0 facing +z and depthDistance
-			// 20, a player at z=5 has entered the child but sees the far point ahead (angle 180),
-			// so nothing happens; at z=21 both angles are 0 and the tree is extended.
-			float angle = Vector2.Angle(new Vector2(actualDirVector.x,actualDirVector.z),new Vector2(rootExitCurrentDirection.x,rootExitCurrentDirection.z)); 
-			if(angle<90){
-				ExtendTree();
-			}
-		}else{
+		Vector3 playerPosition = Game.Instance.playerController.transform.position;
+
+		// While the player is still on the root, look for the exit they have gone through: the
+		// first one in order whose plane is crossed and that has a piece behind it. Its child
+		// becomes currentSubBloc and the choice holds until the tree hops.
+		if(enteredExit == null){
 			for(int l = 0; l < rootBloc.exits.Count; l++){
-				
-				Vector3 rootExitCurrentDirection = rootBloc.exits[l].gameObject.transform.forward;
-				Vector3 rootExitCurrentPosition; 
-
-				float dot = Vector3.Dot(Game.Instance.playerController.transform.forward, rootExitCurrentDirection); 
-
-				if(dot < -0.1f && dot > 0.1f){
-					if (rootBloc.childs.ContainsKey(rootBloc.exits[l])){
-						rootExitCurrentPosition = rootBloc.exits[l].gameObject.transform.position+ rootExitCurrentDirection * rootBloc.childs[rootBloc.exits[l]].info.depthDistance*1.0f;
-					}else{
-						rootExitCurrentPosition = rootBloc.exits[l].gameObject.transform.position+ rootExitCurrentDirection * rootBloc.info.depthDistance*1.0f;
-					}
-				}else{
-					// In this branch the reference point is the exit itself, so both angle tests
-					// use the same vector and crossing the exit both marks the child current and
-					// extends the tree.
-					rootExitCurrentPosition = rootBloc.exits[l].gameObject.transform.position;
-				}
-			
-				Vector3 playerPosition = Game.Instance.playerController.transform.position;
-
-				Vector3 actualDirVector = playerPosition - rootExitCurrentPosition;
-				float angle = Vector2.Angle(new Vector2(actualDirVector.x,actualDirVector.z),new Vector2(rootExitCurrentDirection.x,rootExitCurrentDirection.z)); 
-
-				Vector3 entradaDirVector = playerPosition - rootBloc.exits[l].gameObject.transform.position;
-				float angleBetweenDistances = Vector2.Angle( new Vector2(entradaDirVector.x,entradaDirVector.z),new Vector2(rootExitCurrentDirection.x,rootExitCurrentDirection.z)); 
-	
-				if(angleBetweenDistances<90){
-					currentSubBloc = rootBloc.childs[rootBloc.exits[l]];
-				}
-				if(angle<90){
-					ExtendTree(rootBloc.exits[l]);
-					// Only the first exit found crossed extends the tree and becomes the new root.
+				SubBloc.Exit exit = rootBloc.exits[l];
+				if(!rootBloc.childs.ContainsKey(exit))
+					continue;
+
+				if(HasPassed(playerPosition, exit.gameObject.transform.position, exit.gameObject.transform.forward)){
+					enteredExit = exit;
+					currentSubBloc = rootBloc.childs[exit];
 					break;
 				}
-			}	
-
-		}
-
+			}
+		}
+
+		if(enteredExit == null)
+			return;
+
+		// The tree hops only once the player is past the far end of the entered piece, with one
+		// exit or several alike, so the piece just left stays under the player while they run
+		// through the next one. With the exit at z=0 facing +z and depthDistance 20, a player at
+		// z=5 has entered the child but sees the far point ahead (angle 180), so nothing happens;
+		// at z=21 the angle is 0 and the tree is extended.
+		if(HasPassed(playerPosition, GetFarPoint(rootBloc, enteredExit), enteredExit.gameObject.transform.forward)){
+			ExtendTree(enteredExit);
+		}
+
+	}
+
+	/// <summary>
+	/// True once the player is beyond the plane through point facing direction, judged on XZ: the
+	/// angle between direction and the vector from point to the player is under 90.
+	/// </summary>
+	private bool HasPassed(Vector3 playerPosition, Vector3 point, Vector3 direction){
+		Vector3 toPlayer = playerPosition - point;
+		float angle = Vector2.Angle(new Vector2(toPlayer.x,toPlayer.z),new Vector2(direction.x,direction.z));
+		return angle < 90;
+	}
+
+	/// <summary>
+	/// Point one piece length past the exit along its forward, using the depthDistance of the
+	/// piece behind the exit when it was built and the node's own otherwise.
+	/// </summary>
+	private Vector3 GetFarPoint(SubBloc node, SubBloc.Exit exit){
+		Transform exitTransform = exit.gameObject.transform;
+		float distance = node.info.depthDistance;
+		if (node.childs.ContainsKey(exit) && node.childs[exit].info != null){
+			distance = node.childs[exit].info.depthDistance;
+		}
+		return exitTransform.position + exitTransform.forward * distance;
 	}
 
 	public void GenerateTree(int depth = 10){
 		int depthPass = depth;
 		bossBlocs = false;
+		enteredExit = null;
 		BlocData data = GetRandomBlocData();		
 		rootBloc = new SubBloc();
 		// depthPass goes by ref because AddSubBlocNode uses it as a shared counter; the root has
@@ -200,11 +189,11 @@
 
 	}
 
-	private void ExtendTree( SubBloc.Exit exitChoosen = null){
-	  	// Leaves are extended before the root is released, because the release needs the root's
-	  	// children still linked.
+	private void ExtendTree( SubBloc.Exit exitChoosen){
+	  	// The root and the untaken branches are released first, so the new level is only built
+	  	// under the leaves the player can still reach.
+		RelaseRootAndHop(exitChoosen);
 	  	ExtendNode(rootBloc);
-		RelaseRootAndHop(exitChoosen);
 	}
 	
 	/// <summary>
@@ -255,29 +244,22 @@
 
 	}
 
-	private void RelaseRootAndHop(SubBloc.Exit exitChoosen = null){
-
-		// With one exit only the root is released; otherwise the root and every branch but the
-		// chosen exit's are released.
-		if(rootBloc.exits.Count == 1){
-			SubBloc tempNode = rootBloc.childs[rootBloc.exits[0]];
-			rootBloc.Release();
-			rootBloc = tempNode;	
-		}else{
-
-			SubBloc tempNode = rootBloc.childs[exitChoosen];
-
-			ReleaseNode(rootBloc,exitChoosen);
-
-			rootBloc = tempNode;
-
-		}
+	private void RelaseRootAndHop(SubBloc.Exit exitChoosen){
+
+		// The root and every branch but the chosen exit's are released; with a single exit that
+		// is the root alone, since ReleaseNode skips the child behind the chosen exit.
+		SubBloc tempNode = rootBloc.childs[exitChoosen];
+
+		ReleaseNode(rootBloc,exitChoosen);
+
+		rootBloc = tempNode;
+		enteredExit = null;
 	}
 	
 	/// <summary>
 	/// Walks down to every node with an exit that has no child. It finds that node's data in its
 	/// bloc by id and adds one piece there with depth 1, so the new piece gets no children of its
-	/// own yet.
+	/// own yet. When no data matches the id, the piece is the root of a fresh bloc instead.
 	/// </summary>
 	private void ExtendNode(SubBloc node){
 		for(int i = 0; i < node.exits.Count; i++){
@@ -291,21 +273,20 @@
 				BlocData.SubBlocData data = BlocsData.dBlocs[node.blocName].rootSubBloc;
 				GetCorrectSubBlocData(data,node);
 			
-				if (correctData != null) {
-					int depth = 1;
-					BlocData.SubBlocData dataToProcess;
-			
-					if( !correctData.childs.ContainsKey(correctData.exits[i]) ){
-						dataToProcess = GetRandomBlocData().rootSubBloc;
-					}else{
-						dataToProcess = correctData.childs[correctData.exits[i]];
-					}
-					
-					node.childs.Add( node.exits[i] ,new SubBloc() );
-					
-					AddSubBlocNode(node.childs[node.exits[i]],dataToProcess,ref depth,node.exits[i]);
-				
+				// When the node's data can no longer be found by id the exit still gets a piece, the
+				// root of a fresh bloc, so no exit ahead of the player is left open.
+				int depth = 1;
+				BlocData.SubBlocData dataToProcess;
+
+				if( correctData == null || !correctData.childs.ContainsKey(correctData.exits[i]) ){
+					dataToProcess = GetRandomBlocData().rootSubBloc;
+				}else{
+					dataToProcess = correctData.childs[correctData.exits[i]];
 				}
+
+				node.childs.Add( node.exits[i] ,new SubBloc() );
+
+				AddSubBlocNode(node.childs[node.exits[i]],dataToProcess,ref depth,node.exits[i]);
 
 			}
 
@@ -370,6 +351,8 @@
 	
 	public void ReleaseAll(){
 
+		enteredExit = null;
+
 
 		thereIsWorld = false;
 
@@ -418,6 +401,7 @@
 		
 		ReleaseNode(rootBloc,null);
 		rootBloc = null;
+		enteredExit = null;
 		Game.Instance.factory.Clean(true);
 		
 	}
